A multiple property behaves differently depending on how its children join it. The first child added with addProperty becomes current and is linked to the grid column. Children created directly in Properties leave validate, Value, CurrentProperty and the grid cell empty until setCurrentProperty is called, and those joining after a choice never get the link or, while cells are cached, a cell.

Both routes should behave alike: the earliest child is current until another is chosen, even if addProperty follows, and late children work fully once selected. Choosing an unknown name must still leave nothing current.

RrxPropertyMultiple groups several child properties in one grid row and forwards everything to one of them, the current property. The trouble is that children can join by two routes and only one does the bookkeeping. addProperty puts the child in mProperties, makes it current if nothing is current yet, and points its GridPropertyColumn at this object. A child created straight into the array that Properties exposes gets none of that, because the array is simply handed out.

The second route is not exotic. The calculation style creates "Template_Excel" and "Template_CSV" in multiProperty.Properties, and the material style does the same with "_Custom_". The calculation style then selects "Template_Excel" by name, which hides the gap. Wherever that selection is late or forgotten, the multiple property has children yet acts as if it were empty.

Take a multiple property whose Properties receives "Template_Excel" and then "Template_CSV", with no selection made. Today mCurrentProperty is still null, so validate, connectToControl and setValueToControl all return kNullReference, Value and CurrentProperty are null, and createDataGridViewCell returns null at its first check. With the new behaviour the first read settles on the "Template_Excel" child. The three methods pass their argument on to it, Value returns its value, and the grid gets its cell.

The second gap is the link. setCurrentProperty points the children back at this object, but only while mCurrentProperty is null. Suppose "Template_Excel" is created and selected, then "Template_CSV" is created in Properties and selected. On the second call mCurrentProperty is the Excel child, the loop is skipped, and the CSV child becomes current without its GridPropertyColumn ever being set here. Linking on every named selection fixes this, and the children that already have the link just receive the same value again.

The third gap is the cell cache. The fill loop in createDataGridViewCell runs only when mPropertyCells is empty. If it was filled while only "Template_Excel" existed, a later "Template_CSV" has no entry for as long as the cache stays non-empty, and the lookup then presumably yields null. After the change, a failed lookup makes the current child build its own cell, which is stored under its name so that the next call returns the same one.

The most direct cure would be to have the array tell its owner when something is added. That means changing the array class, which other property holders probably share, for a need that belongs only to this class. Asking every creator to go through addProperty is no better, since the static createProperty helpers take an array and register the child themselves. Working out the current child when it is needed keeps the whole matter in this class and lets every existing call stand.

So I want one protected method that all readers go through. If there is a current property it returns that. If there is none and nobody has chosen by name, it takes the first non-null child in mProperties, links all children and remembers the result. Remembering matters: once a child is current, others joining later must not displace it, just as with addProperty today. If there are no children yet, nothing is recorded, so a read that comes too early does no harm and a later one still finds the first child.

The case that needs care is a name that matches nothing. Today setCurrentProperty with an unknown name leaves mCurrentProperty null, and the methods answer kNullReference. If the fallback only looked at null, an unknown name would quietly turn into the first child, and a dialog could edit a template nobody asked for. A flag set when a non-null name arrives keeps "nothing chosen yet" apart from "chosen, but not found". A null name returns before that point, so it does not count as a choice.

addProperty needs a decision when the routes are mixed. If "_ByElement_" was created in Properties and "_Custom_" then comes through addProperty, today "_Custom_" becomes current, because mCurrentProperty is null at that moment. Under the rule that the earliest child is current, "_ByElement_" should win. I resolve the current property before the new child is added, so the answer does not depend on how the array orders its entries. When there is no earlier child, or a chosen name was not found, the added child takes the place exactly as it does now.

I keep the one-time fill of the cache rather than building only the shown child's cell. The cache size is also what setCurrentProperty tests before it touches the grid, so a non-empty cache stands for a row that has been built. Filling it as before leaves that meaning alone. The fill now links the children first, so a child that joined after the last selection has its column set when its cell is created. A child that returns no cell may be asked a second time, and the result is still null.

There is one consequence for the grid. A row that used to come up without a cell because nothing was selected now has one, and the cache is no longer empty. The first setCurrentProperty after that therefore enters the branch for a non-empty cache, which by its comment clears the cells and asks the grid to rebuild the row. That is what a change of child needs, and it is the same path any later switch takes. It should still be checked that the dialogs make their first selection when a rebuild is acceptable.

mCurrentProperty is protected, so a derived class could read it directly and see null before anything has resolved it. I leave the field and its type alone, make the resolving method protected too, and say in the field's comment which one to read. Several other comments also stop being accurate: the remark that children arrive via addProperty, the description of when the cells are built, and the summary of addProperty. They need to change along with the behaviour.

The cost is small. Resolving loops over the children only until one is found, and after that it is a null check. Linking is a short loop on each selection and each fill, over what is probably a handful of children. Reading CurrentProperty or Value can now set mCurrentProperty and the links, which is a side effect in a getter, but it is idempotent and does not touch the grid.

Tests should pin the routes against each other. Two children created in Properties with no selection must give the first as CurrentProperty, and a third must not displace it. An unknown name must leave CurrentProperty null and validate at kNullReference even though children exist. A child created after a selection must, once selected, have its GridPropertyColumn set and return a cell, the same one on a second call. Finally, addProperty after a child created in Properties must leave the earlier one current, while addProperty on an empty object must still make its argument current.

@@ -21,21 +21,72 @@
             protected readonly RrxPropertyArray mProperties = new RrxPropertyArray(); // holds multiple properties within one single property.
             /// <summary>
             /// validate, connectToControl, setValueToControl and Value are all passed on to this
-            /// property; each returns kNullReference or null while it is unset.
+            /// property; each returns kNullReference or null when there is none. The field can still
+            /// be null although children exist, so read it through resolveCurrentProperty.
             /// </summary>
             protected RrxPropertyBase mCurrentProperty = null;  // The current property to be shown.
             /// <summary>
-            /// Caches one cell per child property, keyed by name. It is built the first time a cell
-            /// is created and cleared when the current property changes.
+            /// True once setCurrentProperty was given a name. From then on the first child no longer
+            /// stands in for a missing current property, so a name that matches no child leaves
+            /// this object without a current one.
+            /// </summary>
+            private bool mbCurrentChosen = false;
+            /// <summary>
+            /// Caches one cell per child property, keyed by name. It is filled the first time a cell
+            /// is created and cleared when the current property changes. A child that joined after
+            /// the fill gets its cell when it is the current property and a cell is asked for.
             /// </summary>
             protected readonly RrxMap mPropertyCells = new RrxMap(); // map equating the property name and its DataGridViewCell.
 
             public RrxPropertyMultiple()
             {
             }
+            /// <summary>
+            /// Points the grid column of every child back to this object. Children created directly
+            /// in Properties do not pass through addProperty, so they get the link here.
+            /// </summary>
+            private void linkProperties()
+            {
+                int size = mProperties.size();
+                for (int index = 0; index < size; ++index)
+                {
+                    RrxPropertyBase it = mProperties.getAt(index) as RrxPropertyBase;
+                    if (it != null)
+                        it.GridPropertyColumn = this;
+                }
+            }
+            /// <summary>
+            /// Returns the first child held in mProperties, or null if there is none yet.
+            /// </summary>
+            private RrxPropertyBase getFirstProperty()
+            {
+                int size = mProperties.size();
+                for (int index = 0; index < size; ++index)
+                {
+                    RrxPropertyBase it = mProperties.getAt(index) as RrxPropertyBase;
+                    if (it != null)
+                        return it;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the current property. As long as none was chosen by name, the first child
+            /// becomes the current one, no matter how it was registered. Returns null if there are
+            /// no children or if the chosen name matched none of them.
+            /// </summary>
+            protected RrxPropertyBase resolveCurrentProperty()
+            {
+                if (mCurrentProperty == null && !mbCurrentChosen)
+                {
+                    mCurrentProperty = getFirstProperty();
+                    if (mCurrentProperty != null)
+                        linkProperties();
+                }
+                return mCurrentProperty;
+            }
             public override ResultStatus validate(object value)
             {
-                RrxPropertyBase propCurrent = mCurrentProperty;
+                RrxPropertyBase propCurrent = resolveCurrentProperty();
                 if (propCurrent == null)
                     return ResultStatus.kNullReference;
                 ResultStatus status = propCurrent.validate(value);
@@ -44,7 +95,7 @@
             }
             public override ResultStatus connectToControl(Control control) 
             {
-                RrxPropertyBase propCurrent = mCurrentProperty;
+                RrxPropertyBase propCurrent = resolveCurrentProperty();
                 if (propCurrent == null)
                     return ResultStatus.kNullReference;
                 ResultStatus status = propCurrent.connectToControl(control);
@@ -53,7 +104,7 @@
             }
             public override ResultStatus setValueToControl(object value) 
             {
-                RrxPropertyBase propCurrent = mCurrentProperty; 
+                RrxPropertyBase propCurrent = resolveCurrentProperty();
                 if (propCurrent == null)
                     return ResultStatus.kNullReference;
                 ResultStatus status = propCurrent.setValueToControl(value);
@@ -61,7 +112,8 @@
                 return status;
             }
             // Creates an RrxPropertyMultiple Object, the variable mProperties
-            // is later on filled with individual properties via addProperty() method.
+            // is later on filled with individual properties via addProperty() method
+            // or by creating them directly in the Properties array.
             public static RrxPropertyMultiple createProperty(string name, RrxPropertyArray properties, int index)
             {
                 if ( name == null )
@@ -89,7 +141,8 @@
             // callback, which then fills the GridDataViewCell.
             public override DataGridViewCell createDataGridViewCell()
             {
-                if (mCurrentProperty == null)
+                RrxPropertyBase propCurrent = resolveCurrentProperty();
+                if (propCurrent == null)
                     return null;
 
                 int index = 0;
@@ -97,6 +150,8 @@
                 int size = mProperties.size();
                 if (mPropertyCells.size() <= 0 && 0 < size)
                 {
+                    // Children may have joined since the last selection.
+                    linkProperties();
                     do {
                             it = mProperties.getAt(index) as RrxPropertyBase ;
                             if ( it != null )
@@ -107,29 +162,41 @@
                             ++index;
                     } while (index < size);
                 }
-                string name = mCurrentProperty.Name ;
+                string name = propCurrent.Name ;
                 DataGridViewCell value = mPropertyCells.getValue(name) as DataGridViewCell ;
+                if (value == null)
+                {
+                    // The current property joined after the cells were built.
+                    value = propCurrent.createDataGridViewCell();
+                    if (value != null)
+                        mPropertyCells.add(name, value);
+                }
                 GC.KeepAlive(this);
                 return value ;
             }
             /// <summary>
-            /// The first property added becomes the current one. Every child points its grid column
-            /// back to this object.
+            /// The added property becomes the current one if there is none yet. A child created
+            /// earlier in Properties comes first, unless a name that matched no child was chosen.
+            /// The added property points its grid column back to this object.
             /// </summary>
             public void addProperty(RrxPropertyBase prop)
             {
                 if ( prop != null )
                 {
+                    // Resolved before adding, so that only earlier children are considered.
+                    RrxPropertyBase propCurrent = resolveCurrentProperty() ;
                     mProperties.add(prop) ;
-                    if ( mCurrentProperty == null )
+                    if ( propCurrent == null )
                         mCurrentProperty = prop ;
                     prop.GridPropertyColumn = this ;
                 }
             }
             /// <summary>
-            /// If the name matches no child, mCurrentProperty becomes null and the cached cells
-            /// stay as they are. Changing to a child clears the cached cells and asks the grid to
-            /// rebuild the row.
+            /// Chooses the current property by name; a null name is ignored. All children registered
+            /// so far are linked to this object, including those created directly in Properties.
+            /// If the name matches no child, mCurrentProperty becomes null, the first child does not
+            /// take its place, and the cached cells stay as they are. Changing to a child clears the
+            /// cached cells and asks the grid to rebuild the row.
             /// </summary>
             public void setCurrentProperty(string propertyName)
             {
@@ -138,22 +205,9 @@
                     GC.KeepAlive(this);
                     return;
                 }
-                if (mCurrentProperty == null)
-                {
-                    int index = 0;
-                    RrxPropertyBase it ;
-                    int size = mProperties.size();
-                    if (0 < size)
-                    {
-                        do
-                        {
-                            it = mProperties.getAt(index) as RrxPropertyBase ;
-                            if ( it != null )
-                                it.GridPropertyColumn = this;
-                            ++index;
-                        } while (index < size);
-                    }
-                }
+                mbCurrentChosen = true;
+                // Children can join at any time, so link them on every selection.
+                linkProperties();
                 // mProperties.get can return null if no child has this name.
                 mCurrentProperty = mProperties.get(propertyName) as RrxPropertyBase ;
                 if (mPropertyCells.size() > 0 && mCurrentProperty != null)
@@ -168,19 +222,27 @@
                     }
                 }
             }
+            /// <summary>
+            /// The child properties. Children may be created directly in this array; they count the
+            /// same as children added with addProperty.
+            /// </summary>
             public RrxPropertyArray Properties
             {
                 get { return mProperties; }
             }
+            /// <summary>
+            /// The property chosen with setCurrentProperty, or the first child as long as none was
+            /// chosen. Null if there are no children or the chosen name matched none of them.
+            /// </summary>
             public RrxPropertyBase CurrentProperty 
             {
-                get { return mCurrentProperty; }
+                get { return resolveCurrentProperty(); }
             }
             public override RrxPropertyValue Value  
             {
                 get 
                 {
-                    RrxPropertyBase propCur = mCurrentProperty;
+                    RrxPropertyBase propCur = resolveCurrentProperty();
                     if (propCur == null)
                         return null ;
                     RrxPropertyValue value  = propCur.Value ;
